The facts about each AM4 B550 board are spread over several places that must agree by hand. One list says which boards are supported, and a separate one, used when the placements are requested, says which first chip a board has and whether a second chip follows. A board entered in the first list only would count as supported and report seven first-chip inputs, yet hand back an empty placement list with no error. Make support and first-chip model come from a single per-board description that the input counts and placements both follow. Results for all ten current boards must stay exactly as they are.

The class answers two related questions about a board: how many voltage inputs it has, settled in the constructor, and what those inputs are, settled in `Get`. Today the two answers come from different knowledge. The constructor relies on `CheckSupport`, which only says yes or no for ten identifiers, while `Get` has its own switch over the same ten identifiers and picks the chip model and the chip combination there. Nothing ties the two lists together except that somebody has kept them equal.

They are equal at the moment, so no board gets a wrong result now. The weakness shows when the set of boards changes. If an identifier goes into `CheckSupport` but not into the switch in `Get`, the constructor still treats it as supported and still counts seven first-chip entries, because that count comes from a list built without regard to the board. `Get` then reaches its `default` branch, which only breaks, and returns the list it has just emptied. The caller sees a supported board with seven announced inputs and no placements, and nothing signals the mismatch.

The constructor also carries a small fiction. It builds its counting list with `IT8688E` for every board, and its comment has to explain that the real model is chosen later in `Get`. That is harmless for a count, but it means the constructor works from a chip that six of the ten boards do not have. If the number of entries ever came to depend on the model, the count would be wrong for those six, and the cause would sit far from the symptom.

The root of all this is that the support check throws away what it could easily say. Whoever adds a board to it must already know which first chip the board carries, so that is the natural place to state it. I let `CheckSupport` return the model through an `out` parameter next to its boolean, and group the cases by model: H1031, H1020, H1016 and H1017 give `IT8688E`, and H1026, H1027, H1028, H1042, H1043 and H1044 give `IT8689E`. These groups are read straight off the branches in `Get`, where the first four keep the default and the other six switch it.

The constructor stores that model in a private readonly field, `firstSuperIoModel`. Passing a readonly field as an `out` argument is legal inside a constructor, so the support check can fill it directly and nothing can reassign it later. Both the counting list and `Get` then read the same field, which is what keeps the count and the placements in step.

With the model known, the switch in `Get` has only one decision left: whether the second chip's entries follow. The constructor already asks that through `IsSecondSuperIOExist`, and I use the same flag instead of naming boards again. `Get` becomes one call for the first chip and one conditional call for the second, in that order. The order matters, because the present branches for H1031 and H1020 append the second chip after the first, and callers probably rely on position as well as on `Index`.

That step rests on the flag being true for exactly H1031 and H1020, the two boards whose present branches append the second chip. The flag is set when the instance is built, and I have to confirm that its condition names those two and no others before relying on it. If it named a different pair, `Get` would change for that board, and the task rules that out.

Take H1026 through both versions. Under the present lines the constructor counts a list made with `IT8688E`, and `Get` sets its local model to `IT8689E` and adds seven first-chip entries carrying that model. Under the new lines the support check yields `IT8689E` at once, the constructor counts seven entries built with it, and `Get` adds the same seven. The caller gets the same number and the same entries; only the scratch list in the constructor now names the chip the board really has.

Now take H1031. Today `Get` leaves the model at `IT8688E`, adds the seven first-chip entries and appends the second chip's four, giving eleven. Afterwards the support check yields `IT8688E`, the first call adds the same seven, and the flag lets the second call append the same four. H1020 follows the same path; its branch is already a copy of the H1031 one, which is itself a sign that the switch spells out more than it needs to.

An unsupported identifier behaves as before. `CheckSupport` sets the model to `Unknown` before its switch, as an `out` parameter requires, and the result stays false. The constructor assigns `IsSupported` and goes on to its early exit, and `Get` still returns before it looks at the model. A null list passed to `Get` still returns immediately too, since that check stays at the head of the method; only the local model declaration above it goes.

I consider turning the whole thing into a static dictionary from identifier to a small layout object. It would put everything in one table, but it needs a new type and a lookup for what comes down to one of two models and one flag. The class already speaks in switches over `AmdMotherboardGroupIdentification`, and keeping one switch that does the whole job is easier to follow. I also consider having the constructor call `Get` and count the result. That would force the two to agree, but `Get` is an override point, calling it during construction is fragile, and the first and second counts would still have to be separated.

The one risk the new arrangement keeps is a future case that sets the result to true and forgets the model, leaving it at `Unknown`. The list builder probably falls back to `IT8688E` in that situation, so the board would still get placements, perhaps with the wrong chip name. That is milder than an empty list, and the omission would sit inside a single short case block where a reviewer can hardly miss it.

Nothing changes for the outside. The detector that creates this class passes only the board identifier, and the constructor keeps that signature. `Get` keeps its signature as well, and `CheckSupport` is private, so its extra parameter touches nothing but the constructor. `Get` now trusts what was settled at construction instead of testing `HealthNumber` on each call; that is equivalent as long as nothing reassigns `HealthNumber` afterwards, which would be odd for an object that describes one fixed board, but it is worth a quick check.

A test should walk all ten identifiers and compare the list from `Get` with the expected one: seven entries with `IT8689E` for the six boards in that group, seven with `IT8688E` for H1016 and H1017, and eleven with the first chip leading for H1031 and H1020. For each board it should also assert that the two recorded counts add up to the length of the list, since that is the agreement this work is meant to secure. Finally, one unsupported identifier should leave `IsSupported` false and turn a pre-filled list into an empty one.

@@ -24,6 +24,12 @@
     internal class AmdAm4B550SeriesVoltageInputPlacementManagement : AmdBaseVoltageInputPlacementManagement
     {
         /// <summary>
+        /// The first super I/O model of this motherboard. It is Unknown if the motherboard is not
+        /// supported. The input counts and the placement list are both built from it.
+        /// </summary>
+        private readonly ChipModels firstSuperIoModel;
+
+        /// <summary>
         /// Initializes a new instance of the AmdAm4B550SeriesVoltageInputPlacementManagement class.
         /// </summary>
         /// <param name="healthNumber">The health number.</param>
@@ -32,14 +38,11 @@
         {
             MotherboardGroupIdentificationBasicDescription basicDescription = null;
             List<VoltageInputPlacement> voltageInputPlacements = null;
-            // The constructor only counts entries, so it builds the first-chip list with IT8688E
-            // for every board; the chip model a board actually uses is chosen in Get.
-            ChipModels superIoModel = ChipModels.IT8688E;
 
             // An unsupported identifier stops here, leaving the group number, counts and
             // second-chip flag at their defaults; Get and ToVoltageGain then produce empty
-            // results.
-            this.IsSupported = this.CheckSupport(healthNumber);
+            // results. A supported one also settles the first-chip model that Get uses later.
+            this.IsSupported = this.CheckSupport(healthNumber, out this.firstSuperIoModel);
 
             if (!this.IsSupported)
             {
@@ -64,7 +67,7 @@
             // is not kept after the constructor ends.
             voltageInputPlacements = new List<VoltageInputPlacement>();
             
-            this.InitVoltageInput4IT868x(superIoModel, ref voltageInputPlacements);
+            this.InitVoltageInput4IT868x(this.firstSuperIoModel, ref voltageInputPlacements);
 
             // The count is seven, because InitVoltageInput4IT868x adds seven entries to any
             // non-null list.
@@ -88,10 +91,6 @@
         /// <param name="pTargetTemperatureInputPlacements">The source voltage input placements.</param>
         public override void Get(ref List<VoltageInputPlacement> pTargetTemperatureInputPlacements)
         {
-            // This is the default first-chip model, used for H1031, H1020, H1016 and H1017; the
-            // other six boards switch it to IT8689E.
-            ChipModels superIoModel = ChipModels.IT8688E;
-
             if (pTargetTemperatureInputPlacements == null)
             {
                 return;
@@ -109,42 +108,15 @@
                 return;
             }
 
-            // Each supported board gets the seven first-chip entries. H1031 and H1020, the two
-            // boards flagged as having a second chip, also get the four IT8792E entries appended,
+            // Each supported board gets the seven first-chip entries, carrying the model that was
+            // settled in the constructor.
+            this.InitVoltageInput4IT868x(this.firstSuperIoModel, ref pTargetTemperatureInputPlacements);
+
+            // Boards flagged as having a second chip also get the four IT8792E entries appended,
             // giving eleven entries with the first chip first.
-            switch (this.HealthNumber)
-            {
-                case AmdMotherboardGroupIdentification.AMD_AM4_MB7_H1026:
-                case AmdMotherboardGroupIdentification.AMD_AM4_MB7_H1027:
-                case AmdMotherboardGroupIdentification.AMD_AM4_MB7_H1028:
-                    superIoModel = ChipModels.IT8689E;
-                    this.InitVoltageInput4IT868x(superIoModel, ref pTargetTemperatureInputPlacements);
-                    break;
-                case AmdMotherboardGroupIdentification.AMD_AM4_MB7_H1031:
-                    this.InitVoltageInput4IT868x(superIoModel, ref pTargetTemperatureInputPlacements);
-                    this.InitVoltageInput4IT879X(ref pTargetTemperatureInputPlacements);
-                    break;
-
-                case AmdMotherboardGroupIdentification.AMD_AM4_MB7_H1020:
-                    this.InitVoltageInput4IT868x(superIoModel, ref pTargetTemperatureInputPlacements);
-                    this.InitVoltageInput4IT879X(ref pTargetTemperatureInputPlacements);
-                    break;
-
-                case AmdMotherboardGroupIdentification.AMD_AM4_MB7_H1016:
-                case AmdMotherboardGroupIdentification.AMD_AM4_MB7_H1017:
-                    this.InitVoltageInput4IT868x(superIoModel, ref pTargetTemperatureInputPlacements);
-                    break;
-
-                case AmdMotherboardGroupIdentification.AMD_AM4_MB7_H1042:
-                case AmdMotherboardGroupIdentification.AMD_AM4_MB7_H1043:
-                case AmdMotherboardGroupIdentification.AMD_AM4_MB7_H1044:
-                    superIoModel = ChipModels.IT8689E;
-                    this.InitVoltageInput4IT868x(superIoModel, ref pTargetTemperatureInputPlacements);
-                    break;
-
-                default:
-
-                    break;
+            if (this.IsSecondSuperIOExist)
+            {
+                this.InitVoltageInput4IT879X(ref pTargetTemperatureInputPlacements);
             }
         }
 
@@ -199,30 +171,39 @@
         }
 
         /// <summary>
-        /// Checks whether system board group id is supported.
+        /// Checks whether system board group id is supported and tells its first super I/O model.
         /// </summary>
         /// <param name="healthNumber">The specific health number which system board group id has.</param>
+        /// <param name="superIoModel">The first super I/O model, or Unknown if the board is not supported.</param>
         /// <returns>If it is in supported list of this class, it returns true. Otherwise, it returns false.</returns>
         private bool CheckSupport(
-            AmdMotherboardGroupIdentification healthNumber)
+            AmdMotherboardGroupIdentification healthNumber,
+            out ChipModels superIoModel)
         {
             bool result = false;
 
-            // Accepts exactly the ten identifiers that Get's switch handles; any other value, None
-            // included, yields false.
+            superIoModel = ChipModels.Unknown;
+
+            // Accepts exactly ten identifiers, grouped by the first chip they carry; any other
+            // value, None included, yields false. A new board is entered here together with its
+            // chip model, and the input counts and Get both follow from that.
             switch (healthNumber)
             {
-                case AmdMotherboardGroupIdentification.AMD_AM4_MB7_H1026:
-                case AmdMotherboardGroupIdentification.AMD_AM4_MB7_H1027:
-                case AmdMotherboardGroupIdentification.AMD_AM4_MB7_H1028:
                 case AmdMotherboardGroupIdentification.AMD_AM4_MB7_H1031:
                 case AmdMotherboardGroupIdentification.AMD_AM4_MB7_H1020:
                 case AmdMotherboardGroupIdentification.AMD_AM4_MB7_H1016:
                 case AmdMotherboardGroupIdentification.AMD_AM4_MB7_H1017:
+                    superIoModel = ChipModels.IT8688E;
+                    result = true;
+                    break;
+
+                case AmdMotherboardGroupIdentification.AMD_AM4_MB7_H1026:
+                case AmdMotherboardGroupIdentification.AMD_AM4_MB7_H1027:
+                case AmdMotherboardGroupIdentification.AMD_AM4_MB7_H1028:
                 case AmdMotherboardGroupIdentification.AMD_AM4_MB7_H1042:
                 case AmdMotherboardGroupIdentification.AMD_AM4_MB7_H1043:
                 case AmdMotherboardGroupIdentification.AMD_AM4_MB7_H1044:
-
+                    superIoModel = ChipModels.IT8689E;
                     result = true;
                     break;
 
